When the combo box lists data objects and DisplayMemberPath is set, ShowText still receives the whole object, so a template bound to it has no member value to show and the closed control can disagree with its own list. ShowText should carry the value DisplayMemberPath points to, also when the path is set after the selection. Without a path, with ComboBoxItem entries, or while LockShowText is on, nothing should change.

ShowText is filled in OnPropertyChanged when SelectedItem changes and LockShowText is off. The code knows two shapes of selection: a ComboBoxItem gives its Content, and anything else is assigned as it is. DisplayMemberPath, which ComboBox inherits and which decides what each row of the list displays, is never consulted. Take an object whose Name is "Paris" with DisplayMemberPath set to "Name": the row reads Paris, but ShowText holds the object itself, and a template that presents it probably falls back to the object's ToString, often just a type name.

I want the data-item case to resolve the path and leave the ComboBoxItem case alone. The path may be nested or use an indexer, so plain reflection on one property name would cover less than WPF accepts. A one-time Binding with the item as its Source, placed on a throwaway FrameworkElement's Tag, lets the framework do the parsing. Binding ShowText itself would also follow later changes to the member, but it would keep pushing values after LockShowText is switched on, and a plain assignment to ShowText would replace it. A value read at selection time matches how the property is filled today.

Order matters too. In XAML or in code the path can arrive after the selection, and SelectedItem does not change again at that point, so a change of DisplayMemberPath has to run the same branch. I limit that to the case where something is selected. Otherwise, a caller who assigns ShowText an initial prompt and then sets the path would see the prompt replaced with null. The lock check sits inside the shared branch, so it holds for both triggers.

With the new lines the Paris object gives ShowText "Paris" whether the path or the selection comes first. The same object with an empty path still gives the object, and clearing the selection still gives null because the helper hands a null item straight back. A ComboBoxItem whose Content is "A" still gives "A", path or not. A path that names no member, say "Title" on that object, now gives null instead of the object; that is a visible difference, but it agrees with a list whose rows have nothing to display either. Code that reads ShowText to get the object back while a path is set would notice the change and should use SelectedItem; whether any does still has to be checked.

Tests should pin down the path set before and after the selection, a nested path, an empty path returning the same object reference, and a ComboBoxItem with a path present. Two more belong there: with LockShowText true neither trigger touches ShowText, and setting the path with no selection keeps a ShowText assigned earlier. MySubMenu only switches AutoClose on its RootButton, and this work does not involve that property.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Drawing;
 using WpfApp.Operation;
 
@@ -129,17 +130,36 @@
             set { SetValue(DropDownWidthProperty, (Double)value); }
         }
 
+        /// <summary>
+        /// Value of a data item as DisplayMemberPath describes it, read once; the item itself when
+        /// no path is set. A path that does not resolve gives null.
+        /// </summary>
+        private object GetDisplayValue(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(DisplayMemberPath))
+                return item;
+
+            // A binding on a throwaway element resolves nested paths and indexers as the list does.
+            var reader = new FrameworkElement();
+            var binding = new Binding(DisplayMemberPath) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(reader, FrameworkElement.TagProperty, binding);
+            return reader.Tag;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property.Name == "SelectedItem")
+            // A path set after the selection refreshes the text; with nothing selected it leaves
+            // a ShowText assigned by the caller alone.
+            if (e.Property.Name == "SelectedItem"
+                || (e.Property.Name == "DisplayMemberPath" && SelectedItem != null))
             {
                 if (!LockShowText)
                 {
                     var item = SelectedItem as ComboBoxItem;
-                    // A ComboBoxItem contributes its Content; a data item is shown as is; no
-                    // selection gives null.
-                    ShowText = item != null ? ((ComboBoxItem)item).Content : SelectedItem;
+                    // A ComboBoxItem contributes its Content; a data item goes through
+                    // DisplayMemberPath; no selection gives null.
+                    ShowText = item != null ? ((ComboBoxItem)item).Content : GetDisplayValue(SelectedItem);
                 }                
             }
             else if (e.Property.Name == "IsDropDownOpen")
